Sending a message to another window can freeze the sending application. The send call waits until the target window has handled the message. If the target program is hung, busy or stuck in a modal loop, the sender waits indefinitely and has no way to give up. Callers need a way to send with a time limit: if the target does not answer in time, or is already hung, the send should return promptly with a distinct result instead of blocking. Existing calls without a time limit must behave exactly as they do now.

Today `Send` finds the destination window with `FindWindow` and returns -1 if there is none. Otherwise it marshals a `MyCopyDataStruct` holding the upper- and lower-case forms of the message into a pinned byte array. It points a `COPYDATASTRUCT` at that buffer, with `operationType` in `dwData`, and calls the `ref COPYDATASTRUCT` overload of `SendMessage`. The comment before `h.Free()` spells out the contract: `SendMessage` blocks until the target window has handled the message. That blocking is what lets the buffer be unpinned right afterwards. It is also the weakness. If the receiving program is not pumping messages, because it hangs, sits in a long handler or shows a modal dialog, the calling thread never comes back from `Send`. In a WPF sender that thread is usually the UI thread, so the sender freezes too.

The code already hints at alternatives. `PostMessage` is imported, but its own doc comment explains why it cannot carry this message: it returns at once, and the buffer is freed straight after the call. The other way to give up is to run `Send` on a background thread and abandon it. That still leaves a thread blocked forever and the buffer pinned until it returns. The Win32 answer is `SendMessageTimeout`. It behaves like `SendMessage` but accepts flags and a timeout in milliseconds. It returns zero when the timeout expires, or when `SMTO_ABORTIFHUNG` is set and the target is already considered hung. On success it returns nonzero and passes the receiver's result through an out parameter. I import it the same way as the existing overload, with `ref COPYDATASTRUCT` for `lParam`, an `int` for flags and timeout, and `out System.IntPtr` for the result. I also add a public `SMTO_ABORTIFHUNG` constant next to `WM_COPYDATA`.

For the public surface, I keep the four-argument `Send` exactly as it is for existing callers. It becomes a thin wrapper that forwards to a new five-argument overload with a timeout of 0. The five-argument overload takes the original body and doc comment and gains a `timeoutMilliseconds` parameter. A value of 0 or less means "no limit" and takes the existing `SendMessage` path unchanged. A positive value takes the `SendMessageTimeout` path. I chose an overload over an optional parameter so that code already compiled against the four-argument signature keeps binding to it. Because the wrapper passes 0, the old path runs the same `SendMessage` call with the same arguments and returns the same value.

Inside the method, only the call itself branches. Finding the window, building `myCds`, pinning, `StructureToPtr` and filling `cds` stay as they are. On the timeout path I call `SendMessageTimeout` with `SMTO_ABORTIFHUNG`, so a target the system already sees as hung fails right away and does not consume the whole wait. If the call returns zero, `Send` returns -2. Otherwise it returns the receiver's result.

The choice of -2 follows the existing convention that -1 means "window not found". It is a negative code that a well-behaved `WM_COPYDATA` handler would rarely return, since handlers normally return TRUE (1) or 0. A caller can then tell three outcomes apart: no target, target did not answer in time, and the target's own answer. The doc comment on `<returns>` has to say this, and the new `<param>` entry documents that values of 0 or less wait without limit.

Converting the out result needs care. `LRESULT` is pointer-sized, and a direct `(int)` cast of an `IntPtr` on a 64-bit process can throw if the value does not fit. I use `(int)result.ToInt64()`, which truncates to 32 bits the same way the existing `int`-returning `SendMessage` import effectively does. That way the timeout path and the plain path report the same number for the same handler result.

The comment before `h.Free()` becomes partly false, so it needs mending. With a timeout the call can return before the receiver has run. For a target in another process, which is what this helper is for, the system copies the `WM_COPYDATA` payload into the receiver's address space when the message is sent. That is why `WM_COPYDATA` exists. Releasing the pin after a timed-out call therefore does not take data away from the receiver. I reword the comment to state both cases. A target owned by another thread of the same process would probably still read the original pointer, so a timeout is not meant for in-process targets, and I will mention that the copy is for another process.

Two examples. Today `Send("WpfClass", "Target", "abc", 1)` against a responsive window whose handler returns 1 yields 1. Against a hung window it never returns. With the new lines, the same four-argument call still yields 1 and still waits without limit, because it forwards 0 and takes the `SendMessage` branch. `Send("WpfClass", "Target", "abc", 1, 2000)` against the responsive window also yields 1, read from `result`. Against a window that is hung or does not respond within 2000 ms it yields -2, at the latest after roughly two seconds and immediately if Windows already flags the window as hung. A missing window still yields -1 in both overloads, before any timeout logic runs.

A test should check that the four-argument overload keeps returning -1 for a nonexistent window and the handler's value for a live one. It should check that a positive timeout against a responsive test window returns the handler's value. It should also check that a test window which sleeps inside its `WM_COPYDATA` handler longer than the timeout produces -2, within about the timeout, rather than blocking. Negative and zero timeouts should behave like the four-argument overload.

@@ -14,6 +14,10 @@
     public class WpfMessageHelper
     {
         public const int WM_COPYDATA = 0x0000004A;
+        /// <summary>
+        /// SendMessageTimeout flag: return at once if the target window is already considered hung.
+        /// </summary>
+        public const int SMTO_ABORTIFHUNG = 0x0002;
 
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
         public static extern System.IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -36,6 +40,33 @@
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "PostMessage")]
         public static extern int PostMessage(System.IntPtr wnd, int msg, System.IntPtr wP, System.IntPtr lP);
+        /// <summary>
+        /// Like SendMessage, but gives up after uTimeout milliseconds (or at once for a hung window
+        /// with SMTO_ABORTIFHUNG) and returns zero; on success the receiver's result is in lpdwResult.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "SendMessageTimeout")]
+        public static extern System.IntPtr SendMessageTimeout(
+            System.IntPtr hWnd, // handle to destination window
+            int Msg, // message
+            System.IntPtr wParam,// first message parameter
+            ref COPYDATASTRUCT lParam,// second message parameter
+            int fuFlags,// SMTO_* flags
+            int uTimeout,// timeout in milliseconds
+            out System.IntPtr lpdwResult// result returned by the receiver
+        );
+
+        /// <summary>
+        /// 给其他窗体发送消息，一直等待目标窗口处理完毕
+        /// </summary>
+        /// <param name="className">指向一个指定了窗口类名的空结束字符串.</param>
+        /// <param name="windowName">指向一个指定了窗口名（窗口标题）的空截止符串。 如果 此参数为 NULL , 则为所有窗口全匹配。</param>
+        /// <param name="message">给目标程序发送的信息内容</param>
+        /// <param name="operationType">消息类型：操作存放文件夹、其他信息(方便进行操作)</param>
+        /// <returns>SendMessage的返回值，未找到目标窗口时返回-1</returns>
+        public static int Send(string className, string windowName, string message, int operationType)
+        {
+            return Send(className, windowName, message, operationType, 0);
+        }
 
         // lpClassName  指向一个指定了窗口类名的空结束字符串.
         // lpWindowName-指向一个指定了窗口名（窗口标题）的空截止符串。 如果 此参数为 NULL , 则为所有窗口全匹配。
@@ -47,8 +78,9 @@
         /// <param name="windowName">指向一个指定了窗口名（窗口标题）的空截止符串。 如果 此参数为 NULL , 则为所有窗口全匹配。</param>
         /// <param name="message">给目标程序发送的信息内容</param>
         /// <param name="operationType">消息类型：操作存放文件夹、其他信息(方便进行操作)</param>
-        /// <returns>SendMessage的返回值，未找到目标窗口时返回-1</returns>
-        public static int Send(string className, string windowName, string message, int operationType)
+        /// <param name="timeoutMilliseconds">等待目标窗口处理的最长毫秒数；小于等于0时一直等待</param>
+        /// <returns>目标窗口的返回值，未找到目标窗口时返回-1，目标窗口超时或无响应时返回-2</returns>
+        public static int Send(string className, string windowName, string message, int operationType, int timeoutMilliseconds)
         {
             // 获取窗体句柄  
             System.IntPtr destHandle = FindWindow(className, windowName);
@@ -79,9 +111,21 @@
             // lpData.
             cds.cbData = myCdsSize;
 
-            int returnValue = SendMessage(destHandle, WM_COPYDATA, System.IntPtr.Zero, ref cds);//WM_CopyData模块中指示这是WM_CopyData消息的代码共享代码中
-            // Freed only after SendMessage returns, because SendMessage blocks until the target
-            // window has handled the message.
+            int returnValue;
+            if (timeoutMilliseconds > 0)
+            {
+                System.IntPtr result;
+                System.IntPtr ok = SendMessageTimeout(destHandle, WM_COPYDATA, System.IntPtr.Zero, ref cds, SMTO_ABORTIFHUNG, timeoutMilliseconds, out result);
+                // 目标窗口超时或无响应
+                returnValue = ok == System.IntPtr.Zero ? -2 : (int)result.ToInt64();
+            }
+            else
+            {
+                returnValue = SendMessage(destHandle, WM_COPYDATA, System.IntPtr.Zero, ref cds);//WM_CopyData模块中指示这是WM_CopyData消息的代码共享代码中
+            }
+            // Freed only after the call returns. SendMessage blocks until the target window has
+            // handled the message; SendMessageTimeout may return earlier, but for a window in
+            // another process the system has already copied the data for the receiver.
             h.Free();
             return returnValue;
         }
